When the hub opens during a slow frame, such as right after loading, the slide-in jumps ahead by that frame's whole length, so players may see little or none of it. One long frame should not swallow the reveal. The limit should be tunable in the inspector, with a way to turn it off.

Update adds Time.unscaledDeltaTime to the clock as it stands, then calls Apply to place the parts. Unscaled time is the right choice, since the reveal has to run even when Time.timeScale is 0. But Unity's maximum delta setting only restrains the scaled delta, so a hitch reaches this clock at full length. The hub tends to appear exactly when hitches are likely, and the first delta read after a replay can even cover time from before it began.

Take a 0.5 s frame just after the clock is reset. Today the clock goes from 0 to 0.5 in one step, more than eight times the default stagger of 0.06, so the parts due to start one after another in that span are all under way, or already done, at the first visible update. With a ceiling of 0.05 s per frame the same hitch moves the clock only to 0.05, and later frames play the rest. An ordinary 0.016 s frame adds 0.016 either way.

I considered ignoring only the first delta after a replay, but a hitch one or two frames later would still skip the motion. Switching to the scaled delta would bring Unity's own clamp, at the cost of freezing the reveal while the game is paused. Limiting the step in Update covers every frame and keeps the unscaled clock. I make it a serialized field beside stagger, because the right value is a matter of feel, and let 0 mean no limit so that strict real-time playback stays available.

The price is that on a device running steadily below 20 frames per second, the default stretches the reveal: at 0.1 s per frame it takes twice as long. That seems better than dropping steps, and the field can be raised. A play mode test should stall one frame right after a replay and check that the clock has advanced by no more than the limit, then repeat with 0 and see the full delta counted.

@@ -34,6 +34,13 @@
     [SerializeField, Min(0f)] private float stagger = 0.06f;
 
     /// <summary>
+    /// At the default, frame rates of 20 fps and above play in real time; slower ones stretch the
+    /// reveal instead of skipping through it.
+    /// </summary>
+    [Tooltip("1フレームで進める時間の上限(秒)。読み込み直後などの重いフレームで動きが飛ぶのを防ぐ。0 で上限なし")]
+    [SerializeField, Min(0f)] private float maxFrameStep = 0.05f;
+
+    /// <summary>
     /// Built once by Prepare; each Item keeps the resting position captured at that moment.
     /// </summary>
     private readonly List<Item> items = new List<Item>();
@@ -134,7 +141,15 @@
         }
 
         // Unscaled time keeps the reveal running even when Time.timeScale is 0.
-        time += Time.unscaledDeltaTime;
+        var step = Time.unscaledDeltaTime;
+        if (maxFrameStep > 0f)
+        {
+            // Unity does not clamp the unscaled delta, so one long frame (often the one that opens
+            // the hub) could otherwise carry the clock past most of the reveal.
+            step = Mathf.Min(step, maxFrameStep);
+        }
+
+        time += step;
         Apply();
     }
 
